The customer maintenance tests say too little about what happens when someone changes a record that already exists. The contract rate dialog is opened for editing but never confirmed, picked terms are checked only on the customer in memory, and a saved periodic charge is compared without its own number. A save that added a second row, or lost the change, could pass these checks. Please cover saving changes to an existing customer group, customer terms, periodic charge, contract rate and customer, confirming that the change reaches the stored record and that no duplicate appears. Existing checks must stay.

These tests cover new records and the opening of existing ones, but they are thin on the step in between, where a stored record is changed and confirmed. That step has its own way of going wrong. A save that treats every record as new leaves the old row in place and puts a second beside it, and a user then sees two rates or two charges where there should be one.

The clearest case is the contract rate. The present lines open the edit dialog for a stored rate and check its title, its product 8, its fixed rate of 9.5 and the name of the grid, and there they stop. Nothing confirms the dialog, so nothing shows what OK does to a rate that is already stored. The dialog is in hand at that point with its product resolved, so I carry on from there instead of building the same scene again in another test.

Take that rate as an example. Under the present lines the fixed rate stays at 9.5, and the test passes whether OK would update the row, add another or do nothing. Under the new lines I set 11.5 and confirm, then read the table with `Single` and expect number 1, entity 8 and 11.5. If the save added a row, `Single` would throw on two rows. If the save were lost, the comparison would find 9.5.

The customer region already has this check: its new code EAST is looked for on the lookup with ID 2. I give the customer group the same treatment but compare the whole list of codes in ID order. Starting from RETAIL and TRADE and renaming the second to WHOLESALE, I expect exactly RETAIL and WHOLESALE. That one comparison catches a third row, a change to the wrong group and a change that never arrives. I sort by ID because a save may replace a row and move it to the end of the table, and the order of the table is not what I want to pin down.

For the terms, the present lines show that each pick goes straight to the customer's enum fields without any save. That is worth knowing, but it says nothing about the store. A server that dropped the payment terms would still leave 9 in the in-memory finance charge. So I store a customer, fetch it, pick payment type 7 and finance charge 9, save it through the client and fetch it again. The second fetch is the point of the test: reading the first object again would only repeat the present check.

I set up the terms view model directly on the fetched customer instead of going through the whole customer screen. The terms are what is being tested, and the view model writes them to the customer it is given. I check the payment type through a second view model, so that its description has to come from the customer just read back, and I check the finance charge as a number on that customer. Each list has one entry, which leaves no doubt about which pick is being made.

The periodic charge is saved once today, and nine of its values are compared, from the entity to the next due date. Its own number is not among them, so those lines cannot tell an update from an insert. The new case starts from stored charge 1 for entity 12 with a frequency of 3, changes it to 6 and the total to 900, and expects a single row that still carries number 1. I give it a tax group, an account and a due date so that the confirmation depends on nothing left empty. Whether the dialog would also fill these in from the stored charge is a separate question, which this case leaves alone.

For the customer screen, the present test types a phone number and an email address, saves, and reopens customer 1. Reopening by number would probably find the right values even if a second customer had been stored beside the first. One more check straight after the save closes that gap, since only one customer belongs in the table at that moment. It needs no new test, because the scene is already the right one.

I considered a shared helper that saves a dialog and counts the rows afterwards. The five cases save in different ways, though: some confirm a dialog and some call the client. They also look at different tables and fields. A helper would take so many arguments that each test would be harder to read than a few plain lines, so I keep the checks where the records are.

All of this adds checks and leaves the present ones as they are. The cases assume that saving a record with an existing number replaces it, which the region check already expects for lookups. For charges, rates and customers it is probably just as true, but it has to be confirmed by running the tests. If one fails there, that is the kind of fault these cases are meant to expose, and the expectation should not be relaxed to suit it.

@@ -112,6 +112,20 @@
         }
 
         [Fact]
+        public void EditCustomerGroup_SavesTheNewCodeOntoTheSameGroup()
+        {
+            AddLookup(LookupExternal.CustomerGroup, 1, "RETAIL");
+            AddLookup(LookupExternal.CustomerGroup, 2, "TRADE");
+            var manage = new ManageCustomerGroupsViewModel();
+            var vm = new AddEditCustomerGroupViewModel { CurrentViewMode = ViewMode.EditMode, CurrentCustomerGroup = manage.CustomerGroups[1] };
+
+            vm.GroupCode.DataValue = "WHOLESALE";
+            Assert.Equal(true, Run(vm, vm.SaveCommand));
+            // Only the second group changes, and no third one appears beside it.
+            Assert.Equal(new[] { "RETAIL", "WHOLESALE" }, Lookups.OrderBy(l => l.LookupID).Select(l => l.Code));
+        }
+
+        [Fact]
         public void ManageCustomerGroups_AddOpensTheDialogForANewGroup_ThenReloadsTheListAndTellsTheScreens()
         {
             var vm = new ManageCustomerGroupsViewModel();
@@ -251,6 +265,25 @@
         }
 
         [Fact]
+        public void TermsPicked_AreReadBackOnceTheCustomerIsSaved()
+        {
+            AddLookup(LookupInternal.CustomerPaymentTypes, 7, "20th of the month");
+            AddLookup(LookupInternal.CustomerFinanceCharges, 9, "No");
+            AddCustomer(1, "SMITH");
+            var customer = Session.CurrentClientHelper.ClientCustomers.GetCustomerByCustomerIDFull(1);
+            var vm = new CustomerTermsPricingViewModel { CurrentCustomer = customer };
+            vm.SelectedPaymentType = vm.PaymentTypes.Single();
+            vm.SelectedFinanceCharge = vm.FinanceCharges.Single();
+            Session.CurrentClientHelper.ClientCustomers.SaveCustomer(customer);
+
+            // A second fetch reads what the store holds, not the customer the picks were made on.
+            customer = Session.CurrentClientHelper.ClientCustomers.GetCustomerByCustomerIDFull(1);
+            vm = new CustomerTermsPricingViewModel { CurrentCustomer = customer };
+            Assert.Equal("20th of the month", vm.SelectedPaymentType.Description);
+            Assert.Equal(9, (int)customer.FinanceChargesEnum);
+        }
+
+        [Fact]
         public void TermsPricing_EditDirectDebitSettingsOpensThemForTheCustomer()
         {
             var customer = new DOCustomer { CustomerID = 3 };
@@ -392,6 +425,27 @@
         }
 
         [Fact]
+        public void AddEditPeriodicCharge_SavesAnEditedChargeOntoTheSameRow()
+        {
+            Server.Store.Table<DOFinTaxGroup>().Add(new DOFinTaxGroup { TaxGroupID = 4, TaxGroup = "GST New Zealand" });
+            Server.Store.Table<DOPeriodicCharge>().Add(new DOPeriodicCharge { PeriodicChargeID = 1, EntityID = 12, TaxGroupID = 4, Description = "Rent", Frequency = 3 });
+            var stored = Session.CurrentClientHelper.ClientCustomers.GetPeriodicChargesByEntity(PeriodicChargeEntityType.Customer, 12).Single();
+            var vm = new AddEditPeriodicChargeViewModel { CurrentViewMode = ViewMode.Edit, CurrentCharge = stored };
+
+            vm.SelectedEntity = new DOFinAccountGL { AccountID = 310, Name = "Rent received" };
+            vm.NextDueDate.DataValue = new DateTime(2026, 7, 1);
+            vm.FrequencyType = PeriodicChargeFrequencyType.Months;
+            vm.Frequency = 6;
+            vm.TotalAmount = 900;
+            vm.PaymentsRemaining = 4;
+            Assert.Equal(true, Run(vm, vm.OKCommand));
+
+            // The charge keeps its number and stays the only row.
+            var saved = Server.Store.Table<DOPeriodicCharge>().Single();
+            Assert.Equal(new object[] { 1, 12, 6, 900m }, new object[] { saved.PeriodicChargeID, saved.EntityID, saved.Frequency, saved.TotalAmount });
+        }
+
+        [Fact]
         public void AddEditPeriodicCharge_TaxGroupDefaultsToNewZealand_ElseTheFirst_AndFrequencyNamesItsUnit()
         {
             // With a group named GST New Zealand present it is the default even though it is
@@ -441,6 +495,12 @@
             Assert.Equal(8, ((DOProduct)edit.SelectedEntity).ProductID);
             Assert.Equal(9.5, edit.FixedRate);
             Assert.Equal("Product", edit.CurrentGridTypeDisplay);
+
+            // OK saves the new rate onto the stored row, number 1, rather than adding a second.
+            edit.FixedRate = 11.5;
+            Assert.Equal(true, Run(edit, edit.OKCommand));
+            var saved = Server.Store.Table<DOCustomerContractRate>().Single();
+            Assert.Equal(new object[] { 1, 8, 11.5m }, new object[] { saved.CustomerContractRateID, saved.EntityID, saved.FixedRate });
         }
 
         [Fact]
@@ -653,6 +713,8 @@
             vm.ContactDetailVM.EmailBusiness.DataValue = "bob@brown.co.nz";
 
             Save(vm);
+            // The save replaces the stored customer; it does not add another.
+            Assert.Single(Server.Store.Table<DOCustomer>());
 
             vm = OpenCustomer(1, ViewMode.EnquireView);
             Assert.Equal(new[] { "03 548 1234", "bob@brown.co.nz" }, new[] { vm.ContactDetailVM.PhoneBusiness.DataValue, vm.ContactDetailVM.EmailBusiness.DataValue });
